The options text for a document search mentions only the document and person filters. A search narrowed by operator or by creation date looks the same as an unrestricted one, so a user can take a short list for the complete one.

The text should name every filter that is set, with dates in the user's regional format. The wording for the end date must match what the query really includes, also when the value has a time of day. Callers need a way to give the operator's name, and an operator filter without a name should still be mentioned. Searches without these filters keep their present text.

The summary on OptionsDisplay says it outright: the text lists the document and person filters, and operator and date filters are not shown. Yet OperatorGuid, StartDate and EndDate sit beside PersonGUID as public fields, and EndDate at least feeds a clause that narrows the result. The description therefore says less than the search does, and in the worst case it says nothing while rows are being held back.

Take a search with PersonGUID set, PersonName "A. Sample", StartDate 1 March 2024 and EndDate 10 March 2024, both at midnight. Today the text is "Person: A. Sample", exactly what an undated search for that person gives. Under the new lines and an invariant culture it becomes "Person: A. Sample, Created from: 03/01/2024, Created through: 03/10/2024". This assumes that AddToken puts its separator only between tokens, which its present use suggests.

The end date needs the most care, because the query compares CreationDate with "< @EndDate + 1". For a midnight value that covers the whole named day, so "Created through" is the right wording. For 10 March 2024 15:00 the real limit is 15:00 on 11 March, and printing the stored value as the end would misstate the result. With only that EndDate set, the text today is empty; the new one reads "Created before: 03/11/2024 15:00:00". I prefer wording the bound as it is applied over altering the clause, since changing the clause would change which documents come back, and nobody is asking for that.

Working out that limit means adding a day, and AddDays throws when the result passes DateTime.MaxValue. A value such as DateTime.MaxValue is a plausible way of saying "no real end", and reading a description should not start throwing because of it. For any time on that last calendar day I fall back to the "Created through" form with the stored value. Fractions of a second aside, which the date pattern leaves out, that is the one case where the text is not the exact bound, and there is no following day to name anyway.

For the operator, a Guid is useless to a reader, and this class has no name to go with it. PersonName already solves the same problem for the person: the caller fills in a plain string next to the Guid. I follow that with OperatorName, rather than looking the name up, because a database call inside a display getter would be a surprise. Code that sets OperatorGuid today knows nothing of the new field, so an empty name gives "Specific Operator" instead of a dangling "Operator: ". The name alone does nothing; the Guid still decides whether the filter is listed.

Dates go through the current culture, with the short pattern when the time is midnight and the general long-time pattern otherwise. Keeping the seconds matters because a value taken from a date picker may carry the current time, and dropping part of it would blur the bound again. I leave the person token as it is, even where PersonName is blank, since its text is not in question here.

Two comments have to move with this. The summary that declares the operator and date filters hidden becomes false and needs rewriting. The remark beside the EndDate clause should also mention that the bound is now put into words elsewhere, because someone who later drops the "+ 1" would otherwise leave the display quietly wrong.

Tests should set a fixed culture and pin down each filter alone, then all of them together for the order. They should cover an operator with and without a name, an end date at midnight, one at 15:00, and DateTime.MaxValue, which must return text and not throw. A search with only a person set should still give its current string. Callers that already set an operator or dates will see longer text, so any place that shows it in a narrow label still has to be checked.

@@ -50,7 +50,8 @@
 				if (EndDate != null)
 				{
 					// Adding 1 to a SQL Server datetime adds one day, so an EndDate at midnight
-					// includes every document created on that day.
+					// includes every document created on that day. DescribeEndDate puts this bound
+					// into words for the user, so the two must change together.
 					whereClauseSQL = Renronia.Toolkit.AddToken(whereClauseSQL, "PersonDocuments.CreationDate < @EndDate + 1", " AND\n");
 				}
 
@@ -62,12 +63,14 @@
 		public Guid PersonDocumentGUID = Guid.Empty;
 		public Guid PersonGUID = Guid.Empty;
 		public Guid OperatorGuid = Guid.Empty;
+		public string OperatorName = "";
 		public string PersonName = "";
 		public DateTime? StartDate;
 		public DateTime? EndDate;
 
 		/// <summary>
-		/// Lists only the document and person filters. Operator and date filters are not shown.
+		/// Lists every filter that is set. An operator filter is listed even when OperatorName
+		/// is empty.
 		/// </summary>
 		public string OptionsDisplay
 		{
@@ -84,10 +87,46 @@
 				{
 					optionsDisplay = Renronia.Toolkit.AddToken(optionsDisplay, "Person: " + PersonName, ", ");
 				}
+				if (!OperatorGuid.Equals(Guid.Empty))
+				{
+					string operatorDisplay = string.IsNullOrEmpty(OperatorName) ? "Specific Operator" : "Operator: " + OperatorName;
+					optionsDisplay = Renronia.Toolkit.AddToken(optionsDisplay, operatorDisplay, ", ");
+				}
+				if (StartDate != null)
+				{
+					optionsDisplay = Renronia.Toolkit.AddToken(optionsDisplay, "Created from: " + FormatDate(StartDate.Value), ", ");
+				}
+				if (EndDate != null)
+				{
+					optionsDisplay = Renronia.Toolkit.AddToken(optionsDisplay, DescribeEndDate(EndDate.Value), ", ");
+				}
 
 
 				return optionsDisplay;
 			}
+		}
+
+		/// <summary>
+		/// Describes the end date as the query applies it. A midnight value covers that whole day;
+		/// a value with a time of day reaches the same time on the following day.
+		/// </summary>
+		private static string DescribeEndDate(DateTime endDate)
+		{
+			// The last day a DateTime can hold has no following day to name.
+			if (endDate.TimeOfDay == TimeSpan.Zero || endDate.Date == DateTime.MaxValue.Date)
+			{
+				return "Created through: " + FormatDate(endDate);
+			}
+
+			return "Created before: " + FormatDate(endDate.AddDays(1));
+		}
+
+		/// <summary>
+		/// Formats a date for the current culture, with the time only when it is not midnight.
+		/// </summary>
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "G");
 		}
 
 		public string Title
